Every door closes on the same fixed timing after it last detects someone, and it uses one distance both to open and to stay open. Someone hovering at the edge of that distance makes the door cycle, and a busy or slow doorway cannot be given more time. Let each door be set to stay open longer, manual doors included, and let automatic doors keep an open door open out to a wider distance. Show those distances in the scene view when a door is selected. Doors left at their defaults must behave exactly as now.

Update decides everything from the age of LastDetectTime. Under 0.5 seconds it calls Open. Past 2 seconds, with the playhead not at 0, it pins the clip at 0 with reverse speed. In every other case it calls Close. Both numbers are literals, so a door in a wide corridor and a door on a cupboard share the same timing, and nothing in the inspector can change that.

The distance has a similar limit. The scan compares each pawn's squared distance with OpenRange squared, whatever state the door is in. A pawn drifting across that boundary stops refreshing the timestamp, the door starts to close half a second later, and one step back opens it again. Raising OpenRange only moves the boundary outwards, and it also makes the door open for people who are merely walking past.

So I want two separate settings: how long a door holds after the last detection, and how far away a pawn may be while still keeping an open door open. Together they answer one question, when an open door may close. I put both beside OpenRange as public fields, since that is where the existing per-door tuning sits. HoldOpenTime defaults to 0.5, and StayOpenRange defaults to zero, which means it is not in use.

The hold time can't simply replace the 0.5. The 2 second threshold is measured from the same timestamp, so it silently assumes the close began at 0.5. Suppose the hold is 4 and the second literal stays. At 4.1 seconds the first test fails, the second passes because 4.1 is above 2 and the playhead is probably not at 0, and the door snaps shut before Close has had a turn. The second threshold really means 1.5 seconds after closing starts, so I express it that way, as the hold plus a CloseSettleTime constant of 1.5.

With defaults the sums come out the same. At 1.2 seconds since detection, the present tests find 1.2 not under 0.5 and not over 2, and Close runs. The new tests use 0.5 and 0.5 plus 1.5, which is exactly 2 in floating point, and reach Close as well. With a hold of 4, 1.2 seconds leads to Open, 4.8 leads to Close, and 5.6 reaches the pin if the playhead is still off 0, because the threshold is then 5.5.

Very short holds need care. Update acts on the timestamp before refreshing it, so at the next check the age is already at least one frame. With a hold of zero the age would never be under the limit, and the door would never open at all. A small positive value would work at high frame rates and fail at low ones. I therefore floor the hold at 0.5, the value every door uses today, and say so in the tooltip. That gives up holds shorter than today's, but nobody needs those to stop a door from cycling. The floor also covers a door whose stored setting somehow loads as zero.

For the distance, the detection range depends on IsOpen. An open door uses StayOpenRange when that is larger than OpenRange, and otherwise the door uses OpenRange. Take OpenRange 2.5, StayOpenRange 4 and a pawn at 3 units. The squared distance is 9. Today that is compared with 6.25 and the pawn is not detected, open door or not. Under the new rule a closed door still compares 9 with 6.25 and stays shut, while an open door compares 9 with 16 and refreshes the timestamp. The comparison stays strict, so a pawn exactly on the limit still counts as outside.

Once Close has cleared IsOpen, the range falls back to OpenRange. A pawn at 3 units therefore can't reopen a door that is already closing; it has to come within 2.5 again. That is the behaviour I want, because otherwise the wider distance would become an opening distance for a door that is halfway shut. It also means any pawn inside the wider range keeps the door open, and not just the one that opened it, which suits a busy doorway.

I considered remembering which pawn opened the door and following only that one. That brings in state that has to survive pawns disappearing, and the present scan deliberately stops at the first pawn in range without caring who it is. Depending on IsOpen is enough. I move the scan into a small method that answers yes or no, which keeps the early exit on the first match, and Update keeps its own checks on Automatic and the current game ahead of it, in the same order.

Manual doors don't look at distance, so StayOpenRange does nothing for them. The hold time does apply, because Manual_IsOpen refreshes the same LastDetectTime and the same timing tests follow. A manual door with a hold of 4 therefore lingers for about 4 seconds after the flag is cleared, which is what the setting promises. Elevators keep an array of doors. How they drive those doors doesn't have to change, and their timing stays as it is unless someone raises the setting.

Holding a door open longer is not a new state for it. Someone standing in the doorway today already keeps Open being called every frame, and Open does nothing when the door is already open, so the clip and its sound don't restart. The collider is disabled while IsOpen is true, so a longer hold also leaves the doorway passable for longer. Bolts look for a door in their path, and the global door lookup walks AllDoors, so shots probably pass through for longer too. That follows from the door being open and needs no special handling.

One corner remains at startup. If LastDetectTime begins at its default of zero, as it probably does, a door that exists during the first moments of play counts as recently detected. That is already so for the first half second, and a longer hold stretches it to the hold time. It only matters for doors present right as the game starts, and only where someone has raised the setting, so I leave it alone and don't alter how doors initialise.

Two radii are hard to judge from numbers alone, so a selected automatic door draws OpenRange as a green wire sphere, and StayOpenRange as a yellow one when it is the larger. Both are world-space distances from the door's own position, just like the scan, so the spheres match what is actually tested. A manual door draws nothing, since neither distance affects it. The drawing only reads the fields and has no effect on play.

A test should pin the default thresholds on either side of 0.5 and 2 seconds, then a hold of 4 that reaches Close before the pin. It should check that a hold of zero still lets a door open, and that a pawn at 3 units with ranges 2.5 and 4 keeps an open door open but can't open a closed one. A StayOpenRange below OpenRange should change nothing. The opening comment also needs to describe the hold and the wider range, because saying only that the door closes after detection stops no longer tells the whole story.

@@ -1,9 +1,11 @@
 /*
  * Animates a door open while a pawn is in range, or while Manual_IsOpen is set, and closes it
- * after detection stops. Each frame Update first acts on how long ago LastDetectTime was set and
- * only then refreshes it, so a new detection takes effect the next frame. Open and Close play the
- * same clip forward or backward and post a sound picked by ship type or station flag. Doors
- * register in the static AllDoors list in Start and leave it in OnDestroy.
+ * once HoldOpenTime has passed since the last detection. An open door can detect pawns out to the
+ * wider StayOpenRange, so a pawn at the edge of OpenRange does not make it cycle. Each frame
+ * Update first acts on how long ago LastDetectTime was set and only then refreshes it, so a new
+ * detection takes effect the next frame. Open and Close play the same clip forward or backward
+ * and post a sound picked by ship type or station flag. Doors register in the static AllDoors
+ * list in Start and leave it in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,16 @@
 		{
 			return;
 		}
-		// Under 0.5 s since detection it opens. Past 2 s the playhead is pinned at 0 with reverse
-		// speed. Otherwise Close runs, which acts only once because it clears IsOpen.
-		if (Time.time - this.LastDetectTime < 0.5f)
+		// Within the hold time since detection it opens. Once CloseSettleTime more has passed the
+		// playhead is pinned at 0 with reverse speed. Otherwise Close runs, which acts only once
+		// because it clears IsOpen.
+		float timeSinceDetect = Time.time - this.LastDetectTime;
+		float holdTime = Mathf.Max(this.HoldOpenTime, PLDoor.MinHoldOpenTime);
+		if (timeSinceDetect < holdTime)
 		{
 			this.Open();
 		}
-		else if (Time.time - this.LastDetectTime > 2f && this.MyAnim[this.DoorOpenAnimationName].time != 0f)
+		else if (timeSinceDetect > holdTime + PLDoor.CloseSettleTime && this.MyAnim[this.DoorOpenAnimationName].time != 0f)
 		{
 			this.MyAnim[this.DoorOpenAnimationName].time = 0f;
 			this.MyAnim[this.DoorOpenAnimationName].speed = -this.AnimCloseSpeed;
@@ -92,23 +97,56 @@
 			this.boxCollider.enabled = !this.IsOpen;
 			this.boxCollider.isTrigger = this.IsOpen;
 		}
-		if (this.Automatic && PLNetworkManager.Instance.CurrentGame != null)
-		{
-			foreach (PLPawnBase plpawnBase in PLGameStatic.Instance.AllPawnBases)
-			{
-				// Squared distances skip a square root; the default OpenRange of 2.5 compares
-				// against 6.25. Any one pawn in range is enough.
-				if (plpawnBase != null && Vector3.SqrMagnitude(plpawnBase.transform.position - base.transform.position) < this.OpenRange * this.OpenRange)
-				{
-					this.LastDetectTime = Time.time;
-					break;
-				}
-			}
+		if (this.Automatic && PLNetworkManager.Instance.CurrentGame != null && this.IsPawnInRange())
+		{
+			this.LastDetectTime = Time.time;
 		}
 		// Manual doors stay open only while Manual_IsOpen keeps refreshing the timestamp.
 		if (!this.Automatic && this.Manual_IsOpen)
 		{
 			this.LastDetectTime = Time.time;
+		}
+	}
+
+	private float GetDetectRange()
+	{
+		// Only an open door uses the wider range. Close clears IsOpen, so a door that is already
+		// closing reopens only for a pawn within OpenRange.
+		if (this.IsOpen && this.StayOpenRange > this.OpenRange)
+		{
+			return this.StayOpenRange;
+		}
+		return this.OpenRange;
+	}
+
+	private bool IsPawnInRange()
+	{
+		float detectRange = this.GetDetectRange();
+		foreach (PLPawnBase plpawnBase in PLGameStatic.Instance.AllPawnBases)
+		{
+			// Squared distances skip a square root; the default OpenRange of 2.5 compares
+			// against 6.25. Any one pawn in range is enough.
+			if (plpawnBase != null && Vector3.SqrMagnitude(plpawnBase.transform.position - base.transform.position) < detectRange * detectRange)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Manual doors ignore both ranges, so there is nothing to show for them.
+		if (!this.Automatic)
+		{
+			return;
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(base.transform.position, this.OpenRange);
+		if (this.StayOpenRange > this.OpenRange)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, this.StayOpenRange);
 		}
 	}
 
@@ -224,6 +262,12 @@
 
 	public float OpenRange = 2.5f;
 
+	[Tooltip("Seconds the door stays open after the last detection. Values under 0.5 count as 0.5")]
+	public float HoldOpenTime = 0.5f;
+
+	[Tooltip("Distance within which a pawn keeps an open automatic door open. Ignored unless larger than OpenRange")]
+	public float StayOpenRange;
+
 	private bool IsOpen;
 
 	private float LastDetectTime;
@@ -249,4 +293,10 @@
 	public Animation MyAnim;
 
 	private bool setupLayers;
+
+	// Detection is acted on a frame late, so a hold shorter than a frame would never open the door.
+	private const float MinHoldOpenTime = 0.5f;
+
+	// Seconds the closing clip gets after the hold ends before the playhead is pinned at 0.
+	private const float CloseSettleTime = 1.5f;
 }
